Every repaint of the memory usage group box creates new drawing resources that are left for the garbage collector. It also draws the whole pie chart, even when only a small area away from it needs refreshing. Repainting should leave no such resources behind and should not draw the pie when no part of it needs repainting. The picture must stay exactly as it is now, so that covering, uncovering or dragging windows over the dialog stays cheap.

The paint handler is the one piece of this dialog that runs again and again, and each run constructs a Pen and two SolidBrush objects, first blue and then light gray. Each wraps a native GDI+ handle, and nothing in these lines disposes them, so the handles wait for finalization. Ten repaints leave thirty such objects behind. The handler also builds the same rectangle from pictureBox1 four times, converts percentages to degrees eight times, and issues two fills and two outlines for the pie whatever area was invalidated.

The colours are fixed and the pen is plain black with width 1, so the framework's shared Pens.Black, Brushes.Blue and Brushes.LightGray give the same output with no construction per paint. Wrapping the present objects in using blocks would stop the build-up but still create and destroy three handles each time. Keeping them in fields would mean adding their cleanup to the form. The shared objects need neither, but they must never be disposed here, and I put that in a comment because a later reader may be tempted. The local brush variable has to become a Brush, since that is what the Brushes properties return.

For the pie I compute the bounds once and compare them with e.ClipRectangle. When the two do not meet, the fills and outlines could not change a pixel, so they can be skipped. The edge case is the outline: a one-pixel pen draws on the right and bottom edges themselves, one pixel past what Rectangle counts as inside. Testing the bare bounds could therefore lose a sliver of the border, so I inflate them by one for the test only and draw with the original bounds. The swatches stay unconditional; they are single small rectangles, and a test for each would save little.

Take pictureBox1 at left 343 and top 19 with its 125 by 125 size, and an invalid area covering only x from 17 to 44. Today all four pie calls are issued for that area; afterwards none are, because the widened bounds start at 342. If the invalid area is the single column at x 468 beside the circle's middle, the bare bounds end at 468 and would miss it, while the widened ones end at 469 and the pie is drawn. The angles do not change: a slice of 25 percent still sweeps 90 degrees, and one that starts at 25 and covers 75 still starts at 90 and sweeps 270.

A test should render the group box to a bitmap before and after and compare pixels, once with a full clip and once with clips that touch only the right or bottom edge of the pie. Calling the handler repeatedly and watching the process's GDI+ object count would pin down the other half. I have no timings, so I claim only less work per paint, not a particular speed-up.

@@ -101,13 +101,25 @@
 			// this group box's coordinates and map straight onto its Graphics. pictureBox1 is
 			// hidden and only supplies the 125 by 125 circle bounds.
 			formGraphics = e.Graphics;
-			Pen myPen = new Pen(Color.Black, 1);
-			SolidBrush myBrush = new SolidBrush(Color.Blue);
+			// The framework's shared pen and brushes are used, so a repaint creates no GDI+
+			// handles. They belong to the framework and must not be disposed here.
+			Pen myPen = Pens.Black;
+			Brush myBrush = Brushes.Blue;
+
+			// Both slices lie in the same circle. Its outline also covers the right and bottom
+			// edges, one pixel outside the bounds, so the clip test uses bounds widened by one.
+			Rectangle pieBounds = new Rectangle(pictureBox1.Left, pictureBox1.Top, pictureBox1.Width, pictureBox1.Height);
+			bool pieNeedsPaint = e.ClipRectangle.IntersectsWith(Rectangle.Inflate(pieBounds, 1, 1));
 
 			// Percentages are turned into degrees by multiplying by 360/100, so 25 % used sweeps
 			// 90 degrees starting at 0, which GDI+ measures clockwise from the x-axis.
-			formGraphics.FillPie(myBrush, new Rectangle(pictureBox1.Left, pictureBox1.Top, pictureBox1.Width, pictureBox1.Height), Convert.ToSingle(mStartAngle * 360 / 100), Convert.ToSingle(mSweepAngle * 360 / 100));
-			formGraphics.DrawPie(myPen, new Rectangle(pictureBox1.Left, pictureBox1.Top, pictureBox1.Width, pictureBox1.Height), Convert.ToSingle(mStartAngle * 360 / 100), Convert.ToSingle(mSweepAngle * 360 / 100));
+			float startDegrees = Convert.ToSingle(mStartAngle * 360 / 100);
+			float sweepDegrees = Convert.ToSingle(mSweepAngle * 360 / 100);
+			if (pieNeedsPaint)
+			{
+				formGraphics.FillPie(myBrush, pieBounds, startDegrees, sweepDegrees);
+				formGraphics.DrawPie(myPen, pieBounds, startDegrees, sweepDegrees);
+			}
 
 			// The legend swatches are painted onto the group box at the bounds of the hidden
 			// picture boxes; those boxes only supply positions and sizes.
@@ -122,9 +134,14 @@
 
 			// The brush is swapped to light gray after the used slice and its swatch are done, so
 			// the free slice and the free swatch share one colour.
-			myBrush = new SolidBrush(Color.LightGray);
-			formGraphics.FillPie(myBrush, new Rectangle(pictureBox1.Left, pictureBox1.Top, pictureBox1.Width, pictureBox1.Height), Convert.ToSingle(mStartAngle * 360 / 100), Convert.ToSingle(mSweepAngle * 360 / 100));
-			formGraphics.DrawPie(myPen, new Rectangle(pictureBox1.Left, pictureBox1.Top, pictureBox1.Width, pictureBox1.Height), Convert.ToSingle(mStartAngle * 360 / 100), Convert.ToSingle(mSweepAngle * 360 / 100));
+			myBrush = Brushes.LightGray;
+			startDegrees = Convert.ToSingle(mStartAngle * 360 / 100);
+			sweepDegrees = Convert.ToSingle(mSweepAngle * 360 / 100);
+			if (pieNeedsPaint)
+			{
+				formGraphics.FillPie(myBrush, pieBounds, startDegrees, sweepDegrees);
+				formGraphics.DrawPie(myPen, pieBounds, startDegrees, sweepDegrees);
+			}
 
 			formGraphics.FillRectangle(myBrush, pBFree.Left, pBFree.Top, pBFree.Width, pBFree.Height);
 			formGraphics.DrawRectangle(myPen, pBFree.Left, pBFree.Top, pBFree.Width, pBFree.Height);
